Camera dynamics are opened on a window when the input device starts to move, but they are not reliably closed on that same window. If the user switches windows mid-movement, brings another program to the front, or the device software stops, the first window stays in dynamics mode, and a different window can receive the closing call instead. Disconnecting the add-in mid-movement never closes them either. Every movement that starts on a window should finish on that window, with its view refreshed, as soon as the movement stops applying there, for whatever reason. Ordinary rotation and zoom should feel unchanged.

The tick handler opens camera dynamics on the first tick that sees an axis move and closes them on the first tick that sees all axes still. The only memory between those two moments is the static flag m_PreviousMouse, which says that something was moving. It does not say where. Both BeginCameraDynamics and EndCameraDynamics are called on whatever window app.ActiveWindow returns on the current tick, so the pair is matched only if that window never changes during a movement.

A window switch shows the fault. Suppose window A is active and mtx is 200 on ticks one and two, window B is active with mtx still 200 on tick three, and mtx is 0 on tick four. Under the present lines tick one calls BeginCameraDynamics on A. Tick three finds m_PreviousMouse already true, so it skips the call for B and still writes B's camera. Tick four calls EndCameraDynamics and Update on B. A is opened and never closed, and B is closed without ever being opened.

The second hole is that the closing code sits deep inside several conditions. It runs only if the lcp process exists, the library initializes, CheckForeground returns true and there is an active window. When any of those fails during a movement, the tick falls through without touching m_PreviousMouse or the view. Say mrz is -3 on one tick and CheckForeground is false on the next: the view stays in dynamics for as long as the user works in the other program, and is closed only once they come back and let go of the device.

Stopping the acquisition has the same gap. Terminate disables the timer and resets calvadexLance, but it leaves both the view and m_PreviousMouse as they were. Nothing ticks after that, so nothing closes the view. If acquisition starts again in the same process and an axis is already moving when the axes are first read, the stale flag also makes that first movement skip its BeginCameraDynamics call.

So the state I need is the window itself, not only a flag. I keep m_PreviousMouse, with its meaning sharpened to "dynamics are open", and put a reference to the owning window next to it. The two are set together and cleared together. The opening and closing calls then live in two small methods, BeginMovement and EndMovement, and no other code calls the dynamics methods directly. I store the Window and not its view because Window is the type the handler already casts to, while the bare name View would also match an enum in System.Windows.Forms.

BeginMovement does nothing if a movement is already open on the given window. Otherwise it closes whatever is open, calls BeginCameraDynamics on the new window and only then records it. Recording last matters: if the call throws, the state still says that nothing is open and the next tick tries again, which is also how the present order works, since m_PreviousMouse is assigned after the call.

EndMovement clears the state first and talks to the window second, inside its own try block. The window may already be closed, and then every call on it is likely to throw. With the state cleared first, that costs one failed attempt and not one on every tick. Today a failing EndCameraDynamics leaves m_PreviousMouse true and is retried. I give up that retry on purpose, because the commonest cause of failure is probably a window that no longer exists, and a retry cannot help there.

I considered leaving the structure alone and adding a closing call in the window-activation handler. That would cover switching between Solid Edge windows, but not the loss of foreground, the missing process, the failed library or the disconnection. It would also split the bookkeeping between an event and the timer. Comparing windows on each tick covers the switch without relying on the order in which events and ticks arrive.

With those methods in place, each way out of the tick has a clear duty. The branch for a missing lcp process and the branch for a library that does not initialize both call EndMovement before they consider their message box. The order is important, because MessageBox.Show blocks, and the view should not stay in dynamics while an error box waits for a click. When CheckForeground is false, when there is no window, or when no axis moves, EndMovement runs as well. It returns at once if nothing is open, so calling it on every idle tick costs almost nothing.

The catch block currently swallows everything and does nothing more. I keep the swallowing but also end the movement there. A tick that failed to read the axes or to write the camera cannot tell whether the user is still moving, and a failure that persists would otherwise hold the view open. The price is one extra close and reopen around a passing error, which I accept in exchange for a simple rule: after any tick, dynamics are open only if that tick moved the camera.

The camera arithmetic itself should not change, but it is buried under the same nesting, so I move it into MoveCamera, which takes the window and the rotating and translating flags. The vectors, the draft document check, the LayoutInPart check, the sign on mrz and the zoom step stay as they are. One small difference is that GetCamera is no longer called on still ticks. Its results were thrown away there, so no camera is affected. The public RotateView and ZoomView are called directly on a fresh MyAddIn by the tests, and timerMouse is looked up there by name, so I leave all three alone.

Running the earlier example through the new lines, tick one opens A. Tick two finds A already recorded and only moves the camera. Tick three sees B, calls EndCameraDynamics and Update on A, opens B and moves B's camera. Tick four closes and updates B. In the foreground example, the view is closed on the very tick where CheckForeground turns false, and a movement that is still going when the user returns opens a new pair.

The comparison between windows uses reference identity. The runtime normally hands out one wrapper per COM object, so the same window should come back as the same reference on each tick, and the stored reference keeps that wrapper alive. It still has to be checked in a live session that Solid Edge returns the same underlying object each time. If it did not, the movement would be closed and reopened on every tick: the pairs would still match, but the view would refresh far too often.

A test should drive MouseTreatment with substitute windows and record the calls on each view. The cases worth pinning are an uninterrupted movement giving exactly one begin, one end and one update; a switch from A to B giving a full pair on each; the loss of foreground, a missing process and a call to Terminate each closing the open window once; and a view that throws on closing not being called again on the next tick. A further case should check that a movement after a restart opens dynamics again.

@@ -4,8 +4,10 @@
  * activation, and that handler starts a 10 ms Windows Forms timer once, guarded by the static
  * calvadexLance flag; OnDisconnection disables the timer again. On each tick MouseTreatment checks
  * that lcp is running and that the library loads, and reads the axes while CheckForeground is
- * true. It brackets movement with BeginCameraDynamics and EndCameraDynamics, then rebuilds the
- * camera from vectors rotated by RotateView and a scale changed by ZoomView. The static OnRegister
+ * true. While an axis moves, MoveCamera rebuilds the camera from vectors rotated by RotateView and
+ * a scale changed by ZoomView. BeginMovement and EndMovement bracket each movement with camera
+ * dynamics and remember the window they were opened on, so that every way of stopping, including
+ * Terminate, closes them on that same window. The static OnRegister
  * and OnUnregister hooks run during COM registration of the assembly.
  */
 using System;
@@ -60,11 +62,17 @@
         static private double cz = 0;
 
         /// <summary>
-        /// Whether the previous tick saw any axis movement. It detects the start and end of a
-        /// movement so that BeginCameraDynamics and EndCameraDynamics are called only on those
-        /// edges.
+        /// Whether camera dynamics are currently open, which is the case after each tick that moved
+        /// the camera. Only BeginMovement and EndMovement change it, so that BeginCameraDynamics
+        /// and EndCameraDynamics are called only at the start and end of a movement.
         /// </summary>
         static private Boolean m_PreviousMouse = false;
+
+        /// <summary>
+        /// The window on which camera dynamics were opened, or null while m_PreviousMouse is false.
+        /// The active window can change during a movement, so the end must not rely on it.
+        /// </summary>
+        static private Window movingWindow = null;
 
         /// <summary>
         /// Runs when the assembly is registered for COM. Any exception from Register is shown with
@@ -155,7 +163,55 @@
         {
             // The timer is only disabled, not disposed; a later StartCalvadex creates a new one.
             timerMouse.Enabled = false;
+            // No further tick will come to close a movement that is still open.
+            EndMovement();
             calvadexLance = false;
+        }
+
+        /// <summary>
+        /// Opens camera dynamics on the given window, unless they are already open there. A
+        /// movement still open on another window is ended first.
+        /// </summary>
+        private void BeginMovement(Window window)
+        {
+            if (m_PreviousMouse && Object.ReferenceEquals(movingWindow, window))
+            {
+                return;
+            }
+
+            EndMovement();
+
+            // Recorded only after the call succeeds, so a failure is tried again on the next tick.
+            window.View.BeginCameraDynamics();
+            movingWindow = window;
+            m_PreviousMouse = true;
+        }
+
+        /// <summary>
+        /// Closes camera dynamics on the window where they were opened and refreshes its view. Does
+        /// nothing when no movement is open, and never throws.
+        /// </summary>
+        private void EndMovement()
+        {
+            if (!m_PreviousMouse)
+            {
+                return;
+            }
+
+            // Cleared before the calls, so a window that no longer answers is tried only once.
+            Window window = movingWindow;
+            movingWindow = null;
+            m_PreviousMouse = false;
+
+            try
+            {
+                window.View.EndCameraDynamics();
+                window.View.Update();
+            }
+            catch (Exception)
+            {
+                // The window may have been closed during the movement; nothing is left to end.
+            }
         }
 
         public void MouseTreatment(object sender, EventArgs e)
@@ -165,6 +221,8 @@
             // lcp is running.
             if (Process.GetProcessesByName("lcp").Length == 0)
             {
+                // Before the message box, which would otherwise block with dynamics still open.
+                EndMovement();
                 if (!messageBoxLcpNotWorkingOpen)
                 {
                     // Set before Show because Show blocks while its dialog pumps messages, and
@@ -180,6 +238,8 @@
                 // processes again and does one GetTx read.
                 if (!MemoryDllWrapper.Initialize())
                 {
+                    // Same order as above: the view is released before any dialog blocks.
+                    EndMovement();
                     if (!messageBoxLibraryNotFindingOpen)
                     {
                         messageBoxLibraryNotFindingOpen = true; // Avoid system cascading popup error
@@ -190,7 +250,7 @@
                 {
                         messageBoxLibraryNotFindingOpen = false;
                         // Any exception from the device reads or the camera calls is swallowed.
-                        // That tick then makes no change, and the next tick tries again.
+                        // That tick then ends any open movement, and the next tick tries again.
                         try
                         {
                             // Readings are taken and applied only while CheckForeground returns
@@ -213,94 +273,88 @@
                                 var translating = mtx != 0;
                                 var moving = rotating || translating;
 
-                                if (window != null)
+                                // Camera dynamics begin on the first moving tick and end, with a
+                                // view refresh, on the first tick that is still or has no window.
+                                if (window != null && moving)
                                 {
-                                    // Camera dynamics begin on the first moving tick and end, with
-                                    // a view refresh, on the first still tick. m_PreviousMouse is
-                                    // only updated while a window exists.
-                                    if (!m_PreviousMouse && moving)
-                                    {
-                                        window.View.BeginCameraDynamics();
-                                    }
-                                    else if (m_PreviousMouse && !moving)
-                                    {
-                                        window.View.EndCameraDynamics();
-                                        window.View.Update();
-                                    }
-                                    m_PreviousMouse = moving;
-
-
-                                    double SX, SY, SZ, SEX, SEY, SEZ, SUpX, SUpY, SUpZ, SA;
-                                    bool SP;
-                                    // Reads the eye position, target position, up vector,
-                                    // perspective flag and scale-or-angle of the current view.
-                                    window.View.GetCamera(
-                                    out SX,
-                                    out SY,
-                                    out SZ,
-                                    out SEX,
-                                    out SEY,
-                                    out SEZ,
-                                    out SUpX,
-                                    out SUpY,
-                                    out SUpZ,
-                                    out SP,
-                                    out SA);
-                                    if (moving)
-                                    {
-                                        // vte points from the target to the eye, and vce points
-                                        // from the rotation centre (cx, cy, cz) to the eye. cx, cy
-                                        // and cz are never changed, so the centre is the model
-                                        // origin.
-                                        double vte_x = SX - SEX;
-                                        double vte_y = SY - SEY;
-                                        double vte_z = SZ - SEZ;
-
-                                        double vce_x = SX - cx;
-                                        double vce_y = SY - cy;
-                                        double vce_z = SZ - cz;
-
-                                        //Rotation
-                                        string envType = Convert.ToString(app.ActiveEnvironment);
-
-                                        // Draft documents get zoom only, never rotation.
-                                        if (!(app.ActiveDocumentType == DocumentTypeConstants.igDraftDocument))
-                                        {
-                                            if (rotating)
-                                            {
-                                                // Rz is negated here and again inside RotateView, so
-                                                // the roll angle ends up as +Rz times SENSI_ROTA.
-                                                if (envType != "LayoutInPart") RotateView(ref vte_x, ref vte_y, ref vte_z, ref SUpX, ref SUpY, ref SUpZ, mrx, mry, -mrz, ref vce_x, ref vce_y, ref vce_z);
-                                            }
-                                        }
-
-
-                                        // The eye is rebuilt as centre plus the rotated vce, and
-                                        // the target as eye minus the rotated vte. When the camera
-                                        // is only zoomed, the vectors are unchanged and this gives
-                                        // back the camera read above.
-                                        SX = cx + vce_x; SY = cy + vce_y; SZ = cz + vce_z;
-                                        SEX = SX - vte_x; SEY = SY - vte_y; SEZ = SZ - vte_z;
-
-                                        //Zoom
-                                        if (translating) ZoomView(ref SA, mtx);
-
-                                        // Only called while moving, so still ticks never write the
-                                        // camera.
-                                        window.View.SetCamera(SX, SY, SZ, SEX, SEY, SEZ, SUpX, SUpY, SUpZ, SP, SA);
-                                    }
-
+                                    BeginMovement(window);
+                                    MoveCamera(window, rotating, translating);
                                 }
+                                else
+                                {
+                                    EndMovement();
+                                }
+                            }
+                            else
+                            {
+                                // The readings no longer apply to Solid Edge.
+                                EndMovement();
                             }
 
                         }
                         catch (Exception)
                         {
+                            // It is unknown whether the device still moves, so the view is released.
+                            EndMovement();
                         }
                     }
                 }
             }
         
+        /// <summary>
+        /// Applies the axis readings of the current tick to the camera of the given window. Only
+        /// called while an axis moves, so still ticks never write the camera.
+        /// </summary>
+        private void MoveCamera(Window window, bool rotating, bool translating)
+        {
+            double SX, SY, SZ, SEX, SEY, SEZ, SUpX, SUpY, SUpZ, SA;
+            bool SP;
+            // Reads the eye position, target position, up vector, perspective flag and
+            // scale-or-angle of the current view.
+            window.View.GetCamera(
+                out SX, out SY, out SZ,
+                out SEX, out SEY, out SEZ,
+                out SUpX, out SUpY, out SUpZ,
+                out SP,
+                out SA);
+
+            // vte points from the target to the eye, and vce points from the rotation centre
+            // (cx, cy, cz) to the eye. cx, cy and cz are never changed, so the centre is the model
+            // origin.
+            double vte_x = SX - SEX;
+            double vte_y = SY - SEY;
+            double vte_z = SZ - SEZ;
+
+            double vce_x = SX - cx;
+            double vce_y = SY - cy;
+            double vce_z = SZ - cz;
+
+            //Rotation
+            string envType = Convert.ToString(app.ActiveEnvironment);
+
+            // Draft documents get zoom only, never rotation.
+            if (!(app.ActiveDocumentType == DocumentTypeConstants.igDraftDocument))
+            {
+                if (rotating)
+                {
+                    // Rz is negated here and again inside RotateView, so the roll angle ends up as
+                    // +Rz times SENSI_ROTA.
+                    if (envType != "LayoutInPart") RotateView(ref vte_x, ref vte_y, ref vte_z, ref SUpX, ref SUpY, ref SUpZ, mrx, mry, -mrz, ref vce_x, ref vce_y, ref vce_z);
+                }
+            }
+
+            // The eye is rebuilt as centre plus the rotated vce, and the target as eye minus the
+            // rotated vte. When the camera is only zoomed, the vectors are unchanged and this gives
+            // back the camera read above.
+            SX = cx + vce_x; SY = cy + vce_y; SZ = cz + vce_z;
+            SEX = SX - vte_x; SEY = SY - vte_y; SEZ = SZ - vte_z;
+
+            //Zoom
+            if (translating) ZoomView(ref SA, mtx);
+
+            window.View.SetCamera(SX, SY, SZ, SEX, SEY, SEZ, SUpX, SUpY, SUpZ, SP, SA);
+        }
+
         public void ApplicationEvents_AfterWindowActivate(Object theWindow)
         {
             StartCalvadex();
